When a user comes back to the pick-list search screen after finishing a pick list, that list is usually no longer among the open ones, and the screen then makes no attempt to place the focus. The user has to find their place again for every list. Please have the focus move to the next pick list still shown, otherwise the closest earlier one, otherwise the first row. The focused row must also be the list that gets picked. The same should happen when a pick list turns out to be pending and the list refreshes.

On re-entry with a pick list still selected, OnActivate stores that list's AbsEntry, reloads with OnReload_Pressed(false), and calls FocusOnCurrentPickList with the stored number. That method walks myPickLists, and on a match it calls Screen.FocusDataRepeater with the row index and stops. If nothing matches, the loop simply ends and no focus call happens at all.

That is fine when the user leaves a list half done, because it is probably still open and comes back in the result. The common good outcome is the opposite one: the user completes the list, the server probably stops returning it as open, and the search by AbsEntry has nothing to find. So the position is restored only when the work isn't finished, and whatever row the repeater happens to settle on after being refilled is what the user gets.

Take a page holding 101, 102, 103 and 104, with the user working on 102. They finish it and return, and the reload yields 101, 103 and 104. Under the present lines the loop compares 102 with each of the three, matches none, and FocusDataRepeater is never called. What I want is for 103 to have the focus, at row index 1, since it is the one that follows 102 in the order the user was working through.

The information needed for that exists only before the reload. The reload replaces myPickLists, which is why the existing comment insists on capturing the AbsEntry first. The neighbours have to be captured at the same moment, so I read them from the old list before OnReload_Pressed(false) runs, and only then look them up in the new one.

The simplest alternative is to remember the old row index and focus the same index afterwards. With the example above it even gives the right answer. It goes wrong as soon as something else moves: if 101 also disappears while the user is picking, the new list is 103 and 104, and old index 1 lands on 104, skipping 103. Remembering the ids in order avoids that, because each one is looked up where it now stands, so I prefer ids over positions.

The order of those ids is the policy. I put the lists after the selected one first, in list order, then the ones before it, nearest first. For 102 that gives 103, 104, 101. If 102 and 103 are both gone, 104 takes the focus. If the user finishes the last row of 101, 102, 103, the candidates are 102 and then 101, so with both still open the focus goes to 102 at row index 1.

The original selection is always tried before any neighbour. A list that is still in the result therefore keeps the focus exactly as it does now, wherever it has moved to. Only when it is missing do the neighbours matter, and only when all of them are missing as well does the first row take over. That last case can arise when a filter changes in between and the page holds entirely different lists, and there the top is the natural place to start.

An empty or null result needs its own exit. There is no row to focus, so FocusOnCurrentPickList returns without calling the screen and without touching the selection. The present code returns early only for null, and for an empty list its loop does nothing, so the outcome for both is the same as today. With the new first-row fallback the count check becomes necessary, because index 0 would otherwise be out of range.

Focus alone isn't quite enough. The shared AppLogic.SelectedPickList is what gets claimed, and OnFocused_Changed sets it from the focused row. The screen calls that handler with the repeater's focused item, but whether a programmatic FocusDataRepeater raises the event is something I would have to check in the control. I don't want the highlighted row to be 103 while the shared selection still points at the finished 102, so FocusOnCurrentPickList assigns the selection from the row it has just focused. If the event does fire, it probably assigns the same object and the second assignment is harmless.

The same assignment helps when the list is found again. The reload brings back a new PickList object, and the selection then refers to the freshly loaded one, not the one from before. Its AbsEntry is identical, so nothing that goes by the number sees a difference.

The pending case in ProcessPicking has the same gap. After the PickListIsPending message it calls OnReload_Pressed(false) and makes no attempt to restore any position. If the refused list is still in the result, I keep the focus on it so the user sees what the message refers to; if it has gone, the next one takes over. Both places now want the same capture, reload and focus sequence in the same order, so I put it in one private method, ReloadAndKeepPosition, which both call.

I deliberately don't build this into OnReload_Pressed itself. The screen calls it with true for an explicit reload, and a user who asks for a new search isn't necessarily returning to a place in the old one. Keeping the position logic around the method leaves its signature and its behaviour for those calls alone. It also still passes false here, so the message about an empty result stays suppressed on these automatic reloads.

If the reload doesn't get as far as replacing myPickLists, for example because the connection is down, the search runs against the old list and finds the original entry, which is what the current code does on re-entry too. Neighbours come only from the loaded rows, so a list on another page is never a candidate by itself; if it moves onto this page and nothing older remains, the first-row rule covers it. The comments on myPickLists, on the focus method and at the top of the class need to say what now happens, since the old text promises that the focus is left as it was when nothing matches.

A test with a fake screen and a controlled reload result should pin the row passed to FocusDataRepeater together with the AbsEntry of the shared selection. The cases worth having are the selected list still present at a different row, the selected list gone with the next one present, the last row gone, two consecutive lists gone, no old entry surviving, and an empty result that must not trigger any focus call. One more should go through a refused claim, to confirm that path restores the position as well.

@@ -7,6 +7,8 @@
  * warehouse, selected pick list), so other screens see and change them. The Validating handlers
  * clear their filter first and set it again only after a successful lookup or parse. They return a
  * flag computed from the old and new values, mostly true when the filter changed.
+ * When the screen reloads by itself, after a return to it or after a refused claim, the focus
+ * stays on the selected pick list or moves to its closest neighbour if that list is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Holds the pick lists from the last reload, in the same order given to FillDataRepeater.
         /// A repeater row index therefore matches a list index. It is null after a reload that
-        /// returned nothing.
+        /// returned nothing. Just before an automatic reload it also tells which pick lists
+        /// surround the selected one.
         /// </summary>
         List<PickList> myPickLists = null;
         /// <summary>
@@ -110,12 +113,9 @@
             if (!IsComingFromMainMenu())
             {
                 this.Screen.ClearPickListNo();
-                // The AbsEntry is captured before the reload, because the reload replaces
-                // myPickLists. The earlier selection can then be found again by its id.
-                int lastDocEntry = AppLogic.SelectedPickList.AbsEntry;
-                // false suppresses the "no result" message during this automatic reload.
-                OnReload_Pressed(false);
-                FocusOnCurrentPickList(lastDocEntry);
+                // The user comes back to the pick list selected earlier, or to a neighbour when
+                // that pick list is no longer open.
+                ReloadAndKeepPosition();
             }
             
             // Revalidates the shared warehouse code. In streamlined mode this first tries the code
@@ -143,19 +143,67 @@
         }
 
         /// <summary>
-        /// Uses a linear search by AbsEntry. If nothing matches, or no list is loaded, the repeater
-        /// focus is left as it was.
-        /// </summary>
-        private void FocusOnCurrentPickList(int lastDocEntry)
+        /// Reloads the open pick lists and restores the user's place in them. Needs a selected pick
+        /// list in shared state.
+        /// </summary>
+        private void ReloadAndKeepPosition()
+        {
+            // The ids are captured before the reload, because the reload replaces myPickLists and
+            // refilling the repeater may change the shared selection.
+            int lastDocEntry = AppLogic.SelectedPickList.AbsEntry;
+            List<int> neighbourEntries = GetNeighbourEntries(lastDocEntry);
+            // false suppresses the "no result" message during this automatic reload.
+            OnReload_Pressed(false);
+            FocusOnCurrentPickList(lastDocEntry, neighbourEntries);
+        }
+
+        /// <summary>
+        /// Lists the ids of the other loaded pick lists in the order they should take over the
+        /// focus: first the ones after the given pick list, then the ones before it, nearest first.
+        /// For example, 102 in the list 101, 102, 103, 104 gives 103, 104, 101. The result is empty
+        /// when the given pick list is not loaded.
+        /// </summary>
+        private List<int> GetNeighbourEntries(int docEntry)
+        {
+            var neighbourEntries = new List<int>();
+            int row = FindPickListRow(docEntry);
+            if (row < 0)
+                return neighbourEntries;
+            for (int i = row + 1; i < myPickLists.Count; i++)
+                neighbourEntries.Add(myPickLists[i].AbsEntry);
+            for (int i = row - 1; i >= 0; i--)
+                neighbourEntries.Add(myPickLists[i].AbsEntry);
+            return neighbourEntries;
+        }
+
+        /// <summary>
+        /// Uses a linear search by AbsEntry. Returns -1 if nothing matches or no list is loaded.
+        /// </summary>
+        private int FindPickListRow(int docEntry)
         {
             if (myPickLists == null)
+                return -1;
+            return myPickLists.FindIndex(pickList => pickList.AbsEntry == docEntry);
+        }
+
+        /// <summary>
+        /// Focuses the given pick list, or else the first neighbour that is still loaded, or else
+        /// the first row. If no rows are loaded, the repeater focus and the shared selection are
+        /// left as they were.
+        /// </summary>
+        private void FocusOnCurrentPickList(int lastDocEntry, List<int> neighbourEntries)
+        {
+            if (myPickLists == null || myPickLists.Count == 0)
                 return;
-            for (int i = 0; i < myPickLists.Count; i++)
-                if (myPickLists[i].AbsEntry == lastDocEntry)
-                {
-                    Screen.FocusDataRepeater(i);
-                    break;
-                }
+            int row = FindPickListRow(lastDocEntry);
+            for (int i = 0; row < 0 && i < neighbourEntries.Count; i++)
+                row = FindPickListRow(neighbourEntries[i]);
+            if (row < 0)
+                row = 0;
+            Screen.FocusDataRepeater(row);
+            // Keeps the shared selection on the focused row, so a pick list that is gone cannot
+            // be picked by mistake.
+            AppLogic.SelectedPickList = myPickLists[row];
         }
 
         public void OnReload_Pressed(bool buttonPressed)
@@ -250,10 +298,10 @@
                     if (!success)
                     {
                         AppLogic.ShowErrorMessage(AppLogic.TranslateText("PickListIsPending"));
-                        // Reloads with buttonPressed false so the list shows the current state
-                        // without the "no result" message. The reload sets and resets the cursor
-                        // itself before this method's finally runs.
-                        OnReload_Pressed(false);
+                        // Reloads so the list shows the current state, without the "no result"
+                        // message, and keeps the user's place in it. The reload sets and resets
+                        // the cursor itself before this method's finally runs.
+                        ReloadAndKeepPosition();
                     }
                     else
                         AppLogic.NewPickingLinesScreen();
@@ -567,7 +615,8 @@
         {
             AppLogic.Me.LogoutTimerReset();
             // The focused row becomes the shared selection that OnPick_Pressed checks and
-            // ProcessPicking claims.
+            // ProcessPicking claims. FocusOnCurrentPickList sets the same selection itself after
+            // an automatic reload.
             AppLogic.SelectedPickList = pickList;
         }
         #endregion METHODS
